The shared lift under the two pressure buttons always behaves as an "either" switch: standing on any one button is enough to lower it. That rules out a common co-op puzzle where the fire and water characters must stand on both buttons at the same time before the lift moves. I want a per-object option, settable in the inspector, that makes the lift lower only while every assigned button is pressed. When it is off, behaviour must stay exactly as it is now, so existing scenes keep working without being touched.

Today Update clears sBool and then runs two nearly identical loops. Each loop casts three short rays upward from a button, at x offsets 0, +0.3 and -0.3 and starting 0.18 above it, and sets sBool when a "PFire" or "PWater" collider is hit. The second loop runs only when btn01 is missing or not pressed, so the result is a plain OR of the two buttons. MovePlatform then moves sLift's local y down toward maxDownLimit while sBool is true and up toward maxUpLimit otherwise. No part of this can express "both at once": once btn01 reports a press, btn02 is never even looked at.

Inside each loop, sBool is only set to true together with a break, and a missed ray sets it to false. Because it starts the loop false, the loop's outcome is just "did any of the three rays hit a character tag". That means the loop body can be moved into a small private helper that returns true on the first qualifying hit and false after all three rays, with no change in result. One helper replaces both copies, and the two buttons can then be combined in whichever way the option asks for.

I will add a public bool, requireBothButtons, which defaults to false, so every existing scene deserializes to the current behaviour. With the option off, Update computes sBool as btn01 present and pressed, or btn02 present and pressed. C#'s short-circuit || keeps the current property that btn02 is not cast, and its debug rays are not drawn, once btn01 is pressed. With the option on, sBool requires at least one button to be assigned, and each assigned button must be pressed. An unassigned button is skipped rather than counted as a permanent "not pressed". I chose that because a scene that wires up only one button with the flag set should still work, and a lift that could never lower would be a silent trap. With neither button assigned the lift still rises, which keeps the rule in the current comment true in both modes.

I considered keeping the two inline loops and adding a second flag for btn02. That duplicates the ray code a third time in spirit and makes the AND case awkward. I also considered counting pressed buttons against the number assigned, which generalises to more buttons, but the class has exactly two fields, so the explicit expression is clearer. For the null checks I use `btn01 != null`, which in Unity goes through the same destroyed-object check as the existing `if(btn01)`.

Take an example with both buttons assigned and a character standing on btn01 only. Now btn01's first ray hits "PFire", sBool is true and the lift drops by Time.deltaTime * 2 each frame until it passes maxDownLimit. With requireBothButtons false, the new code gives the same result. With it true, btn02's three rays miss, sBool is false and the lift climbs toward maxUpLimit. Once a second character steps on btn02, both helpers return true and the lift descends.

Some edge cases. A ray that hits an untagged collider in myMask still does not count as a press, and the helper keeps the tag comparison exactly as it is. In AND mode, if btn01 is not pressed, the && short-circuits and btn02's debug rays are not drawn that frame. That is cosmetic, but worth knowing when debugging in the scene view. MovePlatform is untouched, so the overshoot past the limits described in its comment still applies in both modes.

The header comment says a hit "on either" button lowers the lift. That becomes false when the option is on, so I will extend it to describe the option. The comment explaining that btn02 is checked only when btn01 is not pressed stays with the OR branch, where it is still accurate. The ray-offset comment moves into the helper. The type's name and existing public fields are unchanged, so code that enumerates it by type still gets the same class.

A play-mode test should place a "PFire" collider above btn01 only and check that the lift's y decreases with the option off and increases with it on. A second case with colliders above both buttons should lower the lift in both modes. A case with btn02 left null and the option on should lower the lift when btn01 is pressed.

@@ -1,7 +1,8 @@
 /*
  * Two pressure buttons, btn01 and btn02, share one lift. Each frame three upward rays are cast
  * above whichever buttons are assigned, and a "PFire" or "PWater" hit on either lowers sLift's
- * local y toward maxDownLimit. With no hit, the lift rises toward maxUpLimit. Only the buttons'
+ * local y toward maxDownLimit. With no hit, the lift rises toward maxUpLimit. With
+ * requireBothButtons set, every assigned button must be pressed at once. Only the buttons'
  * positions are used for detection, not this object's own transform.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     public GameObject btn01;
     public GameObject btn02;
 
+    // When true, the lift lowers only while every assigned button is pressed at the same time.
+    public bool requireBothButtons;
+
     Ray2D ray;
     RaycastHit2D hit;
 
@@ -29,55 +33,40 @@
 
     void Update()
     {
-        // The flag is cleared each frame, so a missing btn01 leaves it to btn02.
-        sBool = false;
-        if(btn01) {
-            for (int i = 0; i < vArray.Length; i++)
+        if (requireBothButtons)
+        {
+            // Each assigned button must hold a character; an unassigned one is skipped, and with
+            // neither assigned the lift rises.
+            sBool = (btn01 != null || btn02 != null)
+                && (btn01 == null || IsPressed(btn01))
+                && (btn02 == null || IsPressed(btn02));
+        }
+        else
+        {
+            // btn02 is checked only if btn01 was not pressed, so one pressed button keeps the lift
+            // down; if neither is assigned the lift rises.
+            sBool = (btn01 != null && IsPressed(btn01)) || (btn02 != null && IsPressed(btn02));
+        }
+        MovePlatform();
+    }
+
+    bool IsPressed(GameObject btn)
+    {
+        for (int i = 0; i < vArray.Length; i++)
+        {
+            // Rays start 0.18 above the button at x offsets 0, +0.3 and -0.3 and reach 0.5 up
+            // through myMask. Hits on other tags do not count as a press.
+            Vector3 vector = new Vector3(vArray[i], 0.18f, 0);
+            Debug.DrawRay(btn.transform.position + vector, Vector2.up * 0.5f, Color.red);
+            RaycastHit2D hit = Physics2D.Raycast(btn.transform.position + vector, Vector2.up, 0.5f, myMask);
+
+            if (hit && (hit.collider.tag == "PFire" || hit.collider.tag == "PWater"))
             {
-                // Rays start 0.18 above the button at x offsets 0, +0.3 and -0.3 and reach 0.5 up
-                // through myMask. Hits on other tags do not count as a press.
-                Vector3 vector = new Vector3(vArray[i], 0.18f, 0);
-                Debug.DrawRay(btn01.transform.position + vector, Vector2.up * 0.5f, Color.red);
-                RaycastHit2D hit = Physics2D.Raycast(btn01.transform.position + vector, Vector2.up, 0.5f, myMask);
-
-                if (hit)
-                {
-                    if (hit.collider.tag == "PFire" || hit.collider.tag == "PWater")
-                    {
-                        // Stops at the first character hit, so a later ray that misses cannot
-                        // reset the flag.
-                        sBool = true;
-                        break;
-                    }
-                }
-                else { sBool = false; }
-            }
-
-        }
-
-        // btn02 is checked only if btn01 was not pressed, so one pressed button keeps the lift
-        // down; if neither is assigned the lift rises.
-        if(btn02 && !sBool)
-        {
-            for (int i = 0; i < vArray.Length; i++)
-            {
-                // The same three ray offsets, cast from btn02's position.
-                Vector3 vector = new Vector3(vArray[i], 0.18f, 0);
-                Debug.DrawRay(btn02.transform.position + vector, Vector2.up * 0.5f, Color.red);
-                RaycastHit2D hit = Physics2D.Raycast(btn02.transform.position + vector, Vector2.up, 0.5f, myMask);
-
-                if (hit)
-                {
-                    if (hit.collider.tag == "PFire" || hit.collider.tag == "PWater")
-                    {
-                        sBool = true;
-                        break;
-                    }
-                }
-                else { sBool = false; }
+                // Stops at the first character hit.
+                return true;
             }
         }
-        MovePlatform();
+        return false;
     }
 
     public void MovePlatform()
